Every fill check in the item tests reads the cat box, because the fill helper is fixed to it. The dog box's food and drink targets are never checked. Nothing shows that dog food and water fill the dog box, that cat food is refused there, or that drops at one box leave the other alone. The tests should be able to read a target fill on any box, with plain calls still meaning the cat box. They should also cover the dog box's fills and the separation between the two boxes.

The helper at the top of the test class reads a target's fill with Box("BoxCat").GetTargetByType(type).fill. The box name is written into it, and every assertion about fills goes through it. As a result the whole class can only say how full the cat box is. The dog box appears in these tests, since one test flies to BoxDog and drags treats onto the dog. Still, no test ever reads a dog box target's fill, so its food and drink handling are never checked.

The gap that worries me most is separation between the boxes. The existing test drops dog food at the cat box, checks that the cat food fill stays 0 and calls that a refusal. If the drop were quietly credited to the dog box, or if a cat box drop leaked into the dog box's targets, nothing here would notice. Checking fills on a second box is the only way to pin that down.

I want the fill helper to take the box as an optional argument that defaults to "BoxCat". All the current one-argument calls, such as Fill(AnimalTargetType.Food) in the job 09 test, keep reading exactly what they read today, so no existing assertion changes meaning. A second helper just for the dog box would also work, but it would copy the same one-line body, and a third box would need a third copy. A dog-specific test could also call Box("BoxDog").GetTargetByType directly, but then the new assertions would look different from the rest of the class. The optional parameter keeps one reading path. Box is already called with both box names in this class, so the helper relies only on calls that are made here already. The file's header comment says Fill reads a cat-box target's fill, which stops being true, so I reword it to say the cat box is used unless another box is named.

The new test uses the existing ToBar helper to put CatFood, DogFood and Water in the bar. It then flies to BoxDog, taps OkButton and waits two seconds, the same sequence the unlock test uses on arrival there, which probably dismisses a first-visit dialog and lets the camera settle. The cat food drop comes first. It should be refused, with the dog box food fill staying 0 and CatFood staying an InventoryItem. That matches the other test's claim that refused drops keep their items in the bar. Then the dog food and water drops should each raise their target to 1. Finally the cat box's food and drink fills should still be 0.

For a concrete case, take the job 09 flow. Today it ends with the cat box at food 3, drink 1 and clean 1, and that is all it can say. With the box argument it can also read Fill(AnimalTargetType.Food, "BoxDog") and Fill(AnimalTargetType.Drink, "BoxDog") and expect 0 for both. None of that flow touches the dog box. In the new test, dog food then water at BoxDog should read food 1 and drink 1 for "BoxDog" and 0 and 0 for the cat box, while the refused cat food leaves the dog food fill at 0 before the dog food goes in.

I also sharpen the refusal check in the test of refused box drops. Right after dog food is dragged to the cat box and the cat food fill is checked, I read the dog box food fill as well. A refusal should mean the item went nowhere, not that it was routed to the box of its own animal. No check is loosened, and the existing assertions stay as they are.

One assumption these checks rest on is that a new game starts the dog box with empty targets, as the cat box evidently does, since its food fill reads 0 after refused drops. That is probably so, because both boxes come from the same new-game setup. The new-test expectations also assume water counts as drink for the dog as it does for the cat, and that a first dog food drop raises the food fill to 1 as cat food does at the cat box. If either turns out false, the test will say so directly rather than hide it.

Edge cases are few. The default argument keeps every existing call compiling and reading the cat box. The dog box is only read, never changed directly, and the new test fills only the food and drink targets. It leaves the broom out, because a broom drop brings the dirt bucket into the bar and would pull bar capacity into a test about fills.

@@ -1,7 +1,8 @@
 /*
  * Moves items between shelf, bar, animal boxes, ground and bin, and checks target fills, item
- * states, bar slots and what a save brings back. Fill reads a cat-box target's fill and State
- * reads an item's state. ToBar flies to a shelf, drags each item into the bar and flies back, so
+ * states, bar slots and what a save brings back. Fill reads a box target's fill, the cat box's
+ * unless another box is named, and State reads an item's state. ToBar flies to a shelf, drags
+ * each item into the bar and flies back, so
  * every call leaves the camera at the overview.
  */
 using System.Linq;
@@ -10,7 +11,7 @@
 
 public class ItemTests : GameTest
 {
-	static int Fill(AnimalTargetType type) { return Box("BoxCat").GetTargetByType(type).fill; }
+	static int Fill(AnimalTargetType type, string box = "BoxCat") { return Box(box).GetTargetByType(type).fill; }
 	static ItemState State(string item) { return Item(item).GetItemState(); }
 
 	void ToBar(string shelf, params string[] items)
@@ -42,6 +43,9 @@
 		Assert.Equal(3, Fill(AnimalTargetType.Food));
 		Assert.Equal(1, Fill(AnimalTargetType.Drink));
 		Assert.Equal(1, Fill(AnimalTargetType.Clean));
+		// The cat box drops leave the dog box untouched.
+		Assert.Equal(0, Fill(AnimalTargetType.Food, "BoxDog"));
+		Assert.Equal(0, Fill(AnimalTargetType.Drink, "BoxDog"));
 		// After the broom drop, the dirt bucket is in the bar.
 		Assert.Equal(ItemState.InventoryItem, State("DirtBucket"));
 		Wait(2);
@@ -74,6 +78,8 @@
 		FlyTo("BoxCat");
 		Drag("DogFood", "BoxCat");
 		Assert.Equal(0, Fill(AnimalTargetType.Food));
+		// The refused dog food does not reach the dog box either.
+		Assert.Equal(0, Fill(AnimalTargetType.Food, "BoxDog"));
 		// Filling the remaining slots makes the bar full, so the broom, whose drop would bring the
 		// dirt bucket into the bar, is refused with a notice.
 		foreach (string item in new[] { "Water", "DogTreat", "Ball" })
@@ -132,6 +138,28 @@
 	}
 
 	[Fact]
+	public void DogBoxFillsFromDogFoodAndWaterAndKeepsItsFillApartFromTheCatBox()
+	{
+		NewGame();
+		ToBar("ShelfFood", "CatFood", "DogFood", "Water");
+		FlyTo("BoxDog");
+		Tap("OkButton");
+		Wait(2);
+		// Cat food at the dog box is refused and stays in the bar.
+		Drag("CatFood", "BoxDog");
+		Assert.Equal(0, Fill(AnimalTargetType.Food, "BoxDog"));
+		Assert.Equal(ItemState.InventoryItem, State("CatFood"));
+		// Dog food and water fill the dog's food and drink targets.
+		Drag("DogFood", "BoxDog");
+		Drag("Water", "BoxDog");
+		Assert.Equal(1, Fill(AnimalTargetType.Food, "BoxDog"));
+		Assert.Equal(1, Fill(AnimalTargetType.Drink, "BoxDog"));
+		// None of it reaches the cat box.
+		Assert.Equal(0, Fill(AnimalTargetType.Food));
+		Assert.Equal(0, Fill(AnimalTargetType.Drink));
+	}
+
+	[Fact]
 	public void BarSlotsFillInOrderOverflowToTheShelfAndComeBackFromTheSave()
 	{
 		NewGame();
